The hours-duration field in the editor form can only be changed by typing. Adjusting a duration by a minute means placing the caret, retyping digits, and working out by hand what happens when minutes pass 59 or seconds drop below zero.

Let the Up and Down arrow keys raise or lower whichever of hours, minutes or seconds the caret is on, carrying into the neighbouring units. The result must never go below zero or beyond six digits of hours. Read-only fields and arrow keys pressed with a modifier should behave as before, and what can be typed must not change.

The control built in CreateControl is a plain TextEdit with a regular-expression mask, and nothing about it responds to keys beyond ordinary typing. The mask knows the shape of a duration, with up to six digits or spaces for hours and up to two digits each for minutes and seconds, but it has no idea that these three numbers are related. Someone who wants one minute more than 59 has to rewrite both the minutes and the hours. That arithmetic is exactly what an editor made for durations can do for the user.

I look first at tightening the mask, so that minutes and seconds stop at 59. That rejects some input but helps nobody adjust a value, and it changes what can be typed: 90 minutes is accepted today, and someone may well enter it that way. So the accepted input stays as it is, and stepping is an addition on top of it. A separate spin control is the other candidate, but a numeric spinner holds one number, and this field shows three with unit words between them.

The stepping works on the text, because that is what this editor holds. With MaskSaveLiteral set the literals stay in EditValue, and the converter receives the whole masked text. If a step writes text of the same shape, it travels the same road as typed text, and I need to know nothing about the type behind HoursDurationConverter. The parser, the mask and the text written back then all depend on the same unit words, so I put those into three constants. The mask assembled from them is character for character the pattern used now.

The unit is chosen from SelectionStart. A position before the minutes group means hours, a position before the seconds group means minutes, and anything later means seconds. A caret resting on a unit word therefore belongs to the number in front of it. I prefer the start of the selection to the caret index because a step leaves the number selected, and the next key press must find the same unit again. If the whole text is selected, the start is zero and the step goes to hours, which is a reasonable default.

For the arithmetic I turn the three numbers into total seconds, add or subtract 3600, 60 or 1, and split the total again. Carrying and borrowing then need no special cases. The total has to be a long: 999999 hours is about 3.6 billion seconds, which does not fit an int. Spaces in the hours are dropped before parsing, since the mask permits them anywhere in that part, and an empty number counts as zero.

Take "12 ч 59 мин 30 сек" with the caret between the two minute digits, at position 6. Under the present lines Up has no handler here and the text stays at 59 minutes. Under the new lines the minutes group starts at 5 and the seconds group at 12, so the unit is minutes. The total goes from 46770 to 46830 seconds, and the text becomes "13 ч 00 мин 30 сек" with the minutes selected.

The limits need a decision. Given "0 ч 00 мин 30 сек" and Down on the minutes, the total would be minus 30. Clamping to zero would silently throw away the 30 seconds, and pressing Up afterwards would not bring them back. I refuse the step instead and keep the text as it is. The upper end works the same way at 999999 hours, 59 minutes and 59 seconds, because one hour more would need a seventh character that the mask does not allow. A refused step still marks the key as handled, so holding Down at the limit does not suddenly do something else in the surrounding form.

Some cases must leave the key alone. A read-only editor must not change, and combinations with Ctrl, Shift or Alt may mean something elsewhere, so the handler returns without touching the event. The same goes for text that does not have the duration shape, such as a completely empty editor, where there is no unit to step. A typed overflow like 90 minutes is still understood: Up on it gives 1 hour 31 minutes, so it is normalised as a side effect of the first step.

After EditValue is assigned, the binding probably passes the text through the converter and may bring it back formatted differently, for instance with padded hours. I therefore do not reuse the old offsets. The text is matched again and the stepped unit is selected where it now stands. If it no longer matches, the selection is simply left as the editor has it.

The handler is static and attached in CreateControl, so an editor carries no reference to its creator and the creator keeps no state between editors. The registry adds this class by type as an EditorFormControlCreator, and that keeps working because no constructor is introduced. What a user will notice is that plain Up and Down in this field no longer reach whatever the form does with them. Whether the form uses those keys to move between fields still has to be checked.

A test should pin the carry from 59 minutes into hours, the borrow from a full hour when seconds go down, the refusal at both limits, and the choice of unit with the caret on a unit word. It should also cover empty minutes, hours containing spaces, a read-only editor, and two presses in a row acting on the same unit. Comparing the Mask property with today's literal guards against a slip in the constants. Since selection belongs to the live control, these tests probably need a UI thread and a loaded editor.

@@ -4,7 +4,10 @@
  * model's Value through HoursDurationConverter. CanUseForProperty defers to CanUseForType, so only
  * the property's type name decides. SetValue and GetValue go straight to EditValue; SetValue does
  * nothing and GetValue returns null when the editor is not a BaseEdit.
+ * Up and Down step the hours, minutes or seconds at the caret, carrying between the units.
  */
+using System.Text.RegularExpressions;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Dalritor.Core.DataStruct;
 using Dalritor.Wpf.Controls.Converters;
@@ -18,6 +21,18 @@
 {
     internal class HoursDurationEditCreator : EditorFormControlCreator
     {
+        // Unit literals shared by the mask, the parser and the text that a step writes back.
+        private const string HoursLiteral = " ч ";
+        private const string MinutesLiteral = " мин ";
+        private const string SecondsLiteral = " сек";
+
+        // The longest duration whose hours still fit the six characters allowed by the mask.
+        private const long MaxTotalSeconds = 999999L * 3600 + 3599;
+
+        // Groups: 1 - hours, 2 - minutes, 3 - seconds.
+        private static readonly Regex DurationText = new Regex("^([0-9 ]{0,6})" + HoursLiteral +
+            "([0-9]{0,2})" + MinutesLiteral + "([0-9]{0,2})" + SecondsLiteral + "$");
+
         /// <summary>
         /// Установить значение свойства для отображения контролом.
         /// </summary>
@@ -52,16 +67,18 @@
             // for minutes and seconds, separated by fixed unit literals. With MaskSaveLiteral set,
             // those literals stay in EditValue, so the converter receives the whole masked text
             // rather than just the digits.
-            return new TextEdit()
+            var editor = new TextEdit()
             {
                 MaskType = MaskType.RegEx,
                 MaskBeepOnError = true,
-                Mask = @"(\d| ){0,6} ч \d{0,2} мин \d{0,2} сек",
+                Mask = @"(\d| ){0,6}" + HoursLiteral + @"\d{0,2}" + MinutesLiteral + @"\d{0,2}" + SecondsLiteral,
                 MaskSaveLiteral = true,
                 MaskUseAsDisplayFormat = true,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 MaskShowPlaceHolders = false,
             };
+            editor.PreviewKeyDown += OnEditorPreviewKeyDown;
+            return editor;
         }
         
         public override string Name
@@ -77,6 +94,62 @@
         public override bool CanUseForType(EntityType entityType)
         {
             return entityType.Name == @"HoursDuration";
+        }
+
+        private static void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TextEdit editor) || editor.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = StepUnitAtCaret(editor, e.Key == Key.Up ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Изменить на единицу часы, минуты или секунды под курсором.
+        /// </summary>
+        /// <param name="editor">Контрол.</param>
+        /// <param name="direction">1 - увеличить, -1 - уменьшить.</param>
+        /// <returns>false, если текст не является длительностью.</returns>
+        private static bool StepUnitAtCaret(TextEdit editor, int direction)
+        {
+            var match = DurationText.Match(editor.Text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A caret on a unit literal belongs to the number before it.
+            int caret = editor.SelectionStart;
+            int unit = caret < match.Groups[2].Index ? 1 : caret < match.Groups[3].Index ? 2 : 3;
+            int unitSeconds = unit == 1 ? 3600 : unit == 2 ? 60 : 1;
+
+            long total = ParseNumber(match.Groups[1].Value) * 3600 + ParseNumber(match.Groups[2].Value) * 60
+                + ParseNumber(match.Groups[3].Value) + direction * unitSeconds;
+            if (total < 0 || total > MaxTotalSeconds)
+            {
+                return true;
+            }
+
+            editor.EditValue = $"{total / 3600}{HoursLiteral}{total / 60 % 60:00}{MinutesLiteral}{total % 60:00}{SecondsLiteral}";
+
+            // The converter may have reformatted the text, so the unit is located again.
+            var stepped = DurationText.Match(editor.Text ?? string.Empty);
+            if (stepped.Success)
+            {
+                editor.Select(stepped.Groups[unit].Index, stepped.Groups[unit].Length);
+            }
+            return true;
+        }
+
+        private static long ParseNumber(string text)
+        {
+            string digits = text.Replace(" ", string.Empty);
+            return digits.Length == 0 ? 0 : long.Parse(digits);
         }
 
         protected override void SetBinding(FrameworkElement editor, IRuntimePropertyInfo property,
